SaveRow takes a message list but never validates the row or touches that list, so a row that the insert and update calls would reject is written silently. Callers should be able to ask for validation when saving, with or without a transaction; everyone else keeps today's behaviour.

Both SaveRow overloads go straight from creating the data-access object to the test on lngPKReportFPSSubmission. The summary admits the consequence: no validator runs, and rlsBLLMessage is accepted but never used. A caller passing a list there can easily read an empty one as "the row is fine", when nobody has looked. InsertRow and UpdateRow do validate, but using them means the caller has to repeat the key test that SaveRow exists to hide.

Validating always would be the shortest route, but it would change results for every existing call: rows that are saved today could start coming back as false. So I prefer an opt-in, a trailing optional vblnValidate that defaults to false on both overloads. Existing call sites compile as they stand and behave the same, though assemblies built separately need a rebuild because the signature grows. Routing through this class's own InsertRow and UpdateRow when the flag is set would also work, but it would split the save path in two; a check in front of the key test keeps one path.

Take a row with key 0 that the validator rejects. Today it falls through the key test to the insert, and the list stays as the caller passed it. With vblnValidate true, the validator receives the list, SaveRow returns false, no write is attempted and rintPKRowJustInserted keeps its value. A row with key 42 and no flag still goes to UpdateRow. With the flag and a passing validation, it reaches the same UpdateRow after the check.

In the transactional overload a rejected row leaves rcnn and rtrn unused, so the caller still has to finish the transaction. False can now also mean a rejected row, and the messages should tell the cases apart, provided the validator adds one for each failure, which I still have to check. The file header and the first summary both say validation is skipped, so they need rewording. Tests should pin down a rejected row with the flag on and off, for both a zero and a positive key, in each overload.

@@ -4,7 +4,8 @@
  * held between calls. Reads fill a typed DataTable the caller passes by ref, and deletes take a
  * primary key, a foreign key or nothing. InsertRow and UpdateRow first pass the row through
  * clsReportFPSSubmissionValidate and reach the data layer only if it returns true. SaveRow skips
- * validation and picks insert or update from the row's primary key. Overloads taking a
+ * validation unless the caller asks for it, and picks insert or update from the row's primary
+ * key. Overloads taking a
  * SqlConnection and SqlTransaction hand both through so the write joins the caller's transaction.
  */
 using System;
@@ -305,19 +306,24 @@
         /// Chooses the write from lngPKReportFPSSubmission: a value above zero means update, and
         /// zero or negative means insert. For example, key 42 goes to UpdateRow and leaves
         /// rintPKRowJustInserted unchanged, while key 0 goes to InsertRow, which can set it. Unlike
-        /// InsertRow and UpdateRow above, no validator runs, so rlsBLLMessage is accepted but never
-        /// used.
-        /// </summary>
-        public bool SaveRow(dstReportFPSSubmission.tblReportFPSSubmissionRow vdrReportFPSSubmission, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        /// InsertRow and UpdateRow above, the validator runs and receives rlsBLLMessage only when
+        /// vblnValidate is true. A row it rejects is not written and the method returns false.
+        /// </summary>
+        public bool SaveRow(dstReportFPSSubmission.tblReportFPSSubmissionRow vdrReportFPSSubmission, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate = false)
         {
 
             bool blnSaved = true;
             clsDALReportFPSSubmission cDALReportFPSSubmission = new clsDALReportFPSSubmission();
-
-            try
-            {
-
-                if (vdrReportFPSSubmission.lngPKReportFPSSubmission > 0)
+            clsReportFPSSubmissionValidate cReportFPSSubmissionValidate = new clsReportFPSSubmissionValidate();
+
+            try
+            {
+
+                if (vblnValidate == true && cReportFPSSubmissionValidate.ValidateReportFPSSubmission(vdrReportFPSSubmission, ref rlsBLLMessage) == false)
+                {
+                    blnSaved = false;
+                }
+                else if (vdrReportFPSSubmission.lngPKReportFPSSubmission > 0)
                 {
                     blnSaved = cDALReportFPSSubmission.UpdateRow(vdrReportFPSSubmission);
                 }
@@ -345,16 +351,21 @@
         /// Transactional SaveRow. It applies the same key test and passes rcnn and rtrn to
         /// whichever data-layer write is chosen.
         /// </summary>
-        public bool SaveRow(dstReportFPSSubmission.tblReportFPSSubmissionRow vdrReportFPSSubmission, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        public bool SaveRow(dstReportFPSSubmission.tblReportFPSSubmissionRow vdrReportFPSSubmission, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate = false)
         {
 
             bool blnSaved = true;
             clsDALReportFPSSubmission cDALReportFPSSubmission = new clsDALReportFPSSubmission();
-
-            try
-            {
-
-                if (vdrReportFPSSubmission.lngPKReportFPSSubmission > 0)
+            clsReportFPSSubmissionValidate cReportFPSSubmissionValidate = new clsReportFPSSubmissionValidate();
+
+            try
+            {
+
+                if (vblnValidate == true && cReportFPSSubmissionValidate.ValidateReportFPSSubmission(vdrReportFPSSubmission, ref rlsBLLMessage) == false)
+                {
+                    blnSaved = false;
+                }
+                else if (vdrReportFPSSubmission.lngPKReportFPSSubmission > 0)
                 {
                     blnSaved = cDALReportFPSSubmission.UpdateRow(vdrReportFPSSubmission, ref rcnn, ref rtrn);
                 }
